When a player selects a clothing group and the server refuses some of its items, the reasons appear once in a tips box and are then gone. Afterwards the clothing screens have no way to tell an item type the group never covered from one whose item could not be put on. Keep, for the selected group, which item types were refused and why, and let other code ask about a type and get the same wording the box uses. This must not outlive the group contents it was judged against. The box and the equipped items stay as they are.

The server's answer to a group selection carries a list of item errors, each with an item ID and an error string. SelectClothGroup uses that list twice: it goes to SetErrorCloth, which builds the text for the tips box, and its IDs go to SetCurrentEquip as listErrIds. After those two calls the handler keeps nothing of the errors. Once the player closes the box, the static state holds no record that the group asked for something it did not get.

That matters to whoever draws the clothing screen. If a type has no entry in m_dicCurrentEquip, there are two quite different explanations: the group has nothing of that type, or it has an item the server refused. A screen that wants to grey out an icon or show the reason on a tooltip needs to know which, and today it would have to catch the message itself and match error IDs against the group.

The errors come keyed by item ID, while the equipped items are keyed by the type byte. The screen thinks in types, so the useful form is a second dictionary beside m_dicCurrentEquip with the same key, holding the ClothGroupErrorInfo for each refused item. I call it m_dicCurrentMissing. Keeping the whole error object, not just the item ID, means the reason stays available without a further structure.

A simpler route would be to hold on to msg.m_listClothError and search it on demand. I don't like that for two reasons. Every question would have to join the list with the group's items again, and clearing the record later would empty a list that belongs to the message. A dictionary of our own can be cleared freely. I also leave the signature of SetCurrentEquip alone: it is public and takes only IDs, and widening it to carry reasons would burden anyone who calls it for the equipped map alone.

The work of filling the record goes into SetCurrentMissing. It clears the dictionary, finds the group through GetClothGroupByID, and for each item looks for an error with the same item ID. That lookup returns null for an ID that is not in the index, so an unknown group simply leaves the record empty. I run it after the box and before SetCurrentEquip. SetCurrentEquip can throw when a group holds two usable items of one type, and in that case I would still rather have failures for the group just selected than leftovers from the previous one.

Take group 2 with item 501 as type 1 and item 620 as type 3, and an answer that selects group 2 with one error for item 620. Under the present code the box is shown, listErrIds contains 620, and that is the end of it. With the record in place, m_dicCurrentMissing holds a single entry, key 3, pointing at the error for 620. IsClothMissing(3) is true, IsClothMissing(1) is false, and GetMissingClothText(3) gives the error text filled with the name of item 620.

Duplicates need a decision. If a group holds items 700 and 701, both of type 5, and both are refused, a plain Add would throw in a place where the selection should go through quietly. I check the key first and keep the earlier one, so type 5 reports item 700. The reverse case, one item ID under types 5 and 6, is handled naturally: each type gets an entry, and both point to the same error. If one item of a type is refused and another is usable, the type can be both equipped and missing. That is accurate, and the comment on IsClothMissing says so.

The record also has to end at the right moment. SerializeClothGroup takes over a new current group ID and a new list, so any failure noted earlier was judged against contents that may no longer exist; it clears the record. UpdateClothGroupInfo swaps the item list of one group, and I clear there only when that group is the current one. Saving group 4 while group 2 is selected must not wipe what is known about group 2. ClearClothGroupCache empties it along with the rest.

I considered keeping a failure through an update when the same item is still in the group. The clothing screen sends its update for the current group with items it collects itself, probably the ones being worn, so a refused item that reappears there has most likely been put on by then. Showing it as missing would be worse than showing nothing, so dropping the record is the safer rule. The comment already in that method says the equipped map is not rebuilt on an update, and I leave that as it is.

For the wording, I don't want two places that each know how the tips key is filled. The call that passes an empty string and the item name moves into GetErrorText, and SetErrorCloth uses it. It still does its own item lookup and null check, and it still appends the text followed by a newline, so the box reads exactly as before. GetMissingClothText does the same lookup and returns an empty string both when nothing of the type is missing and when the item is not in the table. A caller that needs to separate those two cases can ask IsClothMissing.

One thing remains to be checked: how often the group list is requested. If a screen asks for it every time it opens, the record will last only until the next opening. That fits the rule I have chosen, since the list message takes over the state, but whoever builds the tooltip should know it.

Tests should pin down the group 2 example, a second selection without errors that empties the record, and two refused items of one type that keep the first without throwing. They should also cover an update to the current group clearing the record, an update to another group leaving it alone, and the box text for an item error staying the same.

@@ -71,6 +71,9 @@
     public static List<ClothGroupInfo> m_listClothGroup = new List<ClothGroupInfo>();
     public static Dictionary<byte, ClothGroupInfo> m_dicClothGroup = new Dictionary<byte, ClothGroupInfo>();
     public static Dictionary<byte, ushort> m_dicCurrentEquip = new Dictionary<byte, ushort>();
+    // Items of the selected group that the server refused, keyed by type like m_dicCurrentEquip,
+    // each with the error the server gave for it.
+    public static Dictionary<byte, ClothGroupErrorInfo> m_dicCurrentMissing = new Dictionary<byte, ClothGroupErrorInfo>();
 
     public static void SerializeClothGroup(GameMsg_S2C_GetClothGroups msg)
     {
@@ -78,6 +81,9 @@
         // The message's list object is kept as it is, so ClearClothGroupCache later clears that
         // same list.
         m_listClothGroup = msg.m_listClothGroup;
+        // Failures noted earlier were judged against the old list, and this message brings no
+        // new ones.
+        m_dicCurrentMissing.Clear();
 
         m_dicClothGroup.Clear();
         foreach (ClothGroupInfo group in m_listClothGroup)
@@ -91,6 +97,7 @@
     {
         m_nCurrentGroupID = 0;
         m_listClothGroup.Clear();
+        m_dicCurrentMissing.Clear();
         m_dicClothGroup.Clear();
         m_dicCurrentEquip.Clear();
     }
@@ -109,6 +116,9 @@
         }
 
         SetErrorCloth(msg.m_strError, msg.m_listClothError);
+        // Done before SetCurrentEquip, which can throw, so that no failures of the previous
+        // group are left behind.
+        SetCurrentMissing(msg.m_nSelectGroup, msg.m_listClothError);
         SetCurrentEquip(msg.m_nSelectGroup, listErrIds);
     }
 
@@ -119,6 +129,11 @@
         {
             // Unknown group IDs are ignored, and the equipped-item map is not rebuilt here.
             m_dicClothGroup[uid].m_listClothInfo = msg.m_listClothInfo;
+            if (uid == m_nCurrentGroupID)
+            {
+                // The noted failures belong to the items that were just replaced.
+                m_dicCurrentMissing.Clear();
+            }
         }
     }
     public static void UpdateClothGroupName(GameMsg_S2C_UpdateClothGroupNameRes msg)
@@ -146,7 +161,7 @@
                 CItemInfo info = StaticData.ItemDataMgr.GetByID(err.m_nItemID);
                 if (info != null)
                 {
-                    string errMsg = SystemTips.GetTipsContent(err.m_strError, new string[] { string.Empty, info.m_strName });
+                    string errMsg = GetErrorText(err, info);
                     builder.Append(errMsg);
                     builder.Append("\n");
                 }
@@ -178,6 +193,61 @@
     }
 
     /// <summary>
+    /// Clears the map first, then notes each item of the group that is in the error list. An
+    /// unknown group leaves the map empty, and of several refused items of the same type the
+    /// first one in the group is kept.
+    /// </summary>
+    private static void SetCurrentMissing(byte groupid, List<ClothGroupErrorInfo> listError)
+    {
+        m_dicCurrentMissing.Clear();
+        ClothGroupInfo info = GetClothGroupByID(groupid);
+        if (info != null)
+        {
+            foreach (ClothGroupItemInfo item in info.m_listClothInfo)
+            {
+                ClothGroupErrorInfo error = listError.Find(err => err.m_nItemID == item.m_nItemID);
+                if (error != null && !m_dicCurrentMissing.ContainsKey(item.m_nType))
+                {
+                    m_dicCurrentMissing.Add(item.m_nType, error);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the server refused an item of this type in the selected group. Another item of
+    /// the same type may still be equipped.
+    /// </summary>
+    public static bool IsClothMissing(byte type)
+    {
+        return m_dicCurrentMissing.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Returns the same text the error box shows for the refused item of this type, or an empty
+    /// string when there is none or the item is not in the item table.
+    /// </summary>
+    public static string GetMissingClothText(byte type)
+    {
+        ClothGroupErrorInfo error;
+        if (m_dicCurrentMissing.TryGetValue(type, out error))
+        {
+            CItemInfo info = StaticData.ItemDataMgr.GetByID(error.m_nItemID);
+            if (info != null)
+            {
+                return GetErrorText(error, info);
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static string GetErrorText(ClothGroupErrorInfo error, CItemInfo info)
+    {
+        return SystemTips.GetTipsContent(error.m_strError, new string[] { string.Empty, info.m_strName });
+    }
+
+    /// <summary>
     /// Returns null when the ID is not in the index.
     /// </summary>
     public static ClothGroupInfo GetClothGroupByID(byte groupid)
